The document explorer publishes each selection as the current object but keeps no trace of what was selected before. Someone who jumps between distant branches of a large tree has to find the earlier object again by hand.

Add back and forward navigation to the explorer window: public NavigateBack and NavigateForward, attachable as event handlers, plus CanNavigateBack and CanNavigateForward for enabling commands. Going back or forward should move the tree and the published current object together, pass over objects no longer in the tree, follow renames, remember at most 50 objects and start afresh when a document loads.

When something is selected in the explorer, SetStateExplorer_CurrentObject wraps the object in a new Application_CurrentObject, marks this window as a sender to ignore and hands the state to the state service. Each publication takes the place of the one before it. Once the call returns, this method has kept nothing about the object that was current a moment earlier.

That is the gap. If the user selects objects with IDs 7, 9 and 12 in turn, the present lines publish three states and the service ends up holding 12. Nothing in these lines can answer what came before 12, so the only way back to 9 is to look for it in the tree again. In a small document that hardly matters; with deep folders it is a real nuisance.

I want the history in this window and not in the state service. The service is shared and carries many kinds of state, while the question of which objects can be returned to depends on this tree and this document. The window already sees its own selections go out, it is told when a document loads, and it receives editor changes including renames. Those are the events a history has to react to.

The store is a list of BCBase with an index that marks the current position. Two stacks would also do, but a list makes it simpler to pass over unusable entries without throwing them away, and a rename has to be applied to entries on both sides of the position, which is one loop over a list.

For recording, the obvious choice is to add scCurrentObject to the list next to the SetState call. I prefer to read back what the service holds. Other parts of the program can probably publish the current object too, and a state rule may probably refuse a change, so the parameter is only what was asked for. RecordPublishedObject therefore runs once before the method decides whether to publish and once after publishing. The first call catches an object that became current elsewhere, and the second catches the new one.

With that in place the sequence 7, 9, 12 leaves a list of those three with the index at 2. Going back finds index 1, sets CurrentNodeID to 9, publishes 9 and leaves 12 in the list for going forward. If the user then selects 15, the entry for 12 is dropped and the list becomes 7, 9, 15 with the index at 2. That is the behaviour people know from browsers, and I see no reason to differ.

Moving the tree has to be explicit. The state carries IgnoreSender(this), so this window should not expect to be told about its own publication. Navigate therefore sets CurrentNodeID itself and then calls SetStateExplorer_CurrentObject with forceSetState false. If setting the node ID already leads to a publication, the second call meets the case described in the comment there, the same ID already being current, and nothing is published twice.

That possible chain is also why there is a _navigating flag. While a step is under way, recording has to stay quiet. Otherwise the object being returned to would be recorded halfway through the step and could cut off the very entries that going forward needs. The flag is reset in a finally block, so an exception cannot leave recording switched off, and the error goes to CReports.ReportError as elsewhere in this class.

Objects can disappear from the document while they sit in the history. I do not try to catch every deletion; the search simply asks SearchTreeNodeRecursive whether an entry still has a node and moves on if it has not. With 7, 9, 12 and 9 deleted, going back from 12 lands on 7. Because the entry is passed over and not removed, it becomes reachable again if the object returns. Entries with the same ID as the current one are passed over too, so that 7, 9, 7 with 9 gone does not offer a step that goes nowhere.

A rename needs more care. The ChangedName action carries both OldData and Data, and the existing code looks up a node for each, which suggests the ID can change along with the name. Left alone, a renamed object would look deleted to the history. ReplaceVisitedObject swaps every entry that has the old ID for the new object, and does nothing when either side is missing. The node refresh that follows is left as it is.

Loading a document makes all old entries meaningless. The rule clears the history after OnDocumentLoadedHandler and not before it, because the handler may well select something in the new tree, and that selection would first record the object still published from the previous document. Nothing is lost by clearing late, since FindVisitedObject records the published object again before it searches.

For callers, NavigateBack and NavigateForward take the same (Object, EventArgs) pair as EditObjectName, so a menu item or toolbar button can attach them directly. The 3D visualization service already drives this window through Instance for deleting and renaming, and it could use these in the same way. I do not bind a key here: choosing a shortcut that is free across the application is a separate decision. CanNavigateBack and CanNavigateForward run the same search as the step itself, so an enabled command always has somewhere to go.

Some limits are deliberate. The list holds 50 objects, and the oldest goes first, so it cannot keep references without bound. An empty selection is not an entry, so going back from one leads to the object before the last real selection. If two changes happen elsewhere in a row without the explorer being involved, only the later one may be recorded. Catching each of them would need recording from the existing Application_CurrentObject subscription as well, which I do not think is worth it yet.

A test should select three objects and check that going back twice and forward once gives the right published object and tree node at each step. It should also check that a new selection after going back empties the forward side, that a deleted middle object is passed over, that a renamed one is still reached, and that both properties are false straight after a document loads. Selection itself should publish what it publishes now, because the recording only reads the state service.

@@ -5,9 +5,11 @@
  * constructed and unsubscribes when disposed. A nested rule for the DataAccess_DocumentLoaded
  * state passes that state to the registered window instance. Selection changes are published back
  * as a new Application_CurrentObject state, and editor change notifications refresh the matching
- * tree nodes.
+ * tree nodes. The window also remembers the objects that were current, so the user can step back
+ * and forward between them until another document is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -36,6 +38,22 @@
   [ToolWnd("Explorer", false, Shortcut.CtrlShiftX)]
   public class DocumentExplorerToolWindow : ExplorerToolWindowBase
   {
+    /// <summary>
+    /// The oldest object is forgotten when the history grows beyond this count.
+    /// </summary>
+    private const int MaxVisitedObjects = 50;
+
+    /// <summary>
+    /// Objects that were current, oldest first. _visitedIndex is the position of the current one,
+    /// or -1 when the history is empty.
+    /// </summary>
+    private readonly List<BCBase> _visitedObjects = new List<BCBase>();
+    private int _visitedIndex = -1;
+
+    /// <summary>
+    /// True while a step back or forward is under way, so the step itself is not recorded.
+    /// </summary>
+    private bool _navigating;
 
     /// <summary>
     /// Because the Obsolete attribute is marked as an error, any compiled call to this constructor
@@ -135,7 +153,12 @@
         catch { }
 
         if (_explorer != null)
+        {
           _explorer.OnDocumentLoadedHandler(newState);
+
+          // Cleared last, because the handler may still record an object of the previous document.
+          _explorer.ClearVisitedObjects();
+        }
 
         // Ok is returned whether or not a window was found, so a missing explorer never blocks the
         // state change.
@@ -153,6 +176,9 @@
 
         StateBusinessClass sbc;
         CStateServiceProvider ssp = GetStateService();
+
+        // The object being left may have been made current by another part of the application.
+        RecordPublishedObject();
 
         // Example: if the current state holds an object with ID 7 and scCurrentObject also has ID
         // 7, nothing is published. If the state has no value and null is passed, nothing is
@@ -180,6 +206,7 @@
           Application_CurrentObject ac = new Application_CurrentObject(scCurrentObject, this);
           ac.IgnoreSender(this);
           ssp.SetState(ac);
+          RecordPublishedObject();
         }
       }
       catch (Exception e)
@@ -201,6 +228,128 @@
     public void EditObjectName(Object Sender, EventArgs e)
     {
       base.EditObjectName();
+    }
+
+    /// <summary>
+    /// True when NavigateBack has an object to go to.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanNavigateBack
+    {
+      get { return FindVisitedObject(-1) >= 0; }
+    }
+
+    /// <summary>
+    /// True when NavigateForward has an object to go to.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanNavigateForward
+    {
+      get { return FindVisitedObject(1) >= 0; }
+    }
+
+    /// <summary>
+    /// Makes the previously visited object current again. Both arguments are ignored.
+    /// </summary>
+    public void NavigateBack(Object Sender, EventArgs e)
+    {
+      Navigate(-1);
+    }
+
+    /// <summary>
+    /// Returns to the object that was left by NavigateBack. Both arguments are ignored.
+    /// </summary>
+    public void NavigateForward(Object Sender, EventArgs e)
+    {
+      Navigate(1);
+    }
+
+    private void Navigate(int step)
+    {
+      try
+      {
+        int index = FindVisitedObject(step);
+        if (index < 0)
+          return;
+
+        BCBase target = _visitedObjects[index];
+
+        _navigating = true;
+        try
+        {
+          // The published state ignores this window as its sender, so the tree is moved here.
+          CurrentNodeID = target.ID;
+          SetStateExplorer_CurrentObject(target, false, false);
+          _visitedIndex = index;
+        }
+        finally
+        {
+          _navigating = false;
+        }
+      }
+      catch (Exception e)
+      {
+        CReports.ReportError(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest visited object in the given direction, or -1. Objects
+    /// without a tree node and entries equal to the current one are passed over.
+    /// </summary>
+    private int FindVisitedObject(int step)
+    {
+      RecordPublishedObject();
+
+      for (int i = _visitedIndex + step; i >= 0 && i < _visitedObjects.Count; i += step)
+      {
+        if (_visitedObjects[i].ID != _visitedObjects[_visitedIndex].ID
+          && SearchTreeNodeRecursive(_visitedObjects[i].ID) != null)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Adds the object held by the state service to the history, unless it is already the current
+    /// entry. Entries after the current one are dropped.
+    /// </summary>
+    private void RecordPublishedObject()
+    {
+      if (_navigating)
+        return;
+
+      StateBusinessClass sbc = GetStateService().GetState(typeof(Application_CurrentObject)) as Application_CurrentObject;
+      BCBase published = sbc != null ? sbc.Value as BCBase : null;
+      if (published == null)
+        return;
+
+      if (_visitedIndex >= 0 && _visitedObjects[_visitedIndex].ID == published.ID)
+        return;
+
+      _visitedObjects.RemoveRange(_visitedIndex + 1, _visitedObjects.Count - _visitedIndex - 1);
+      _visitedObjects.Add(published);
+      if (_visitedObjects.Count > MaxVisitedObjects)
+        _visitedObjects.RemoveAt(0);
+      _visitedIndex = _visitedObjects.Count - 1;
+    }
+
+    private void ReplaceVisitedObject(BCBase oldObject, BCBase newObject)
+    {
+      if (oldObject == null || newObject == null)
+        return;
+
+      for (int i = 0; i < _visitedObjects.Count; i++)
+      {
+        if (_visitedObjects[i].ID == oldObject.ID)
+          _visitedObjects[i] = newObject;
+      }
+    }
+
+    private void ClearVisitedObjects()
+    {
+      _visitedObjects.Clear();
+      _visitedIndex = -1;
     }
 
     protected override BCExplorerRootBase GetExplorerRoot()
@@ -286,6 +435,10 @@
               {
                 RCBase Node = null;
                 RCBase NewNode = null;
+
+                // The ID can change with the name, so the history has to follow the new object.
+                ReplaceVisitedObject(ewsa.OldData as BCBase, ewsa.Data as BCBase);
+
                 if (ewsa.OldData != null)
                   Node = SearchTreeNodeRecursive(ewsa.OldData.ID);
                 if (ewsa.Data != null)
